Update settles a pending connection attempt in three places: on success, on a negative control value, and on timeout. Each place repeats the same steps of invoking a callback, clearing it and ending the attempt. Any change to how an attempt ends has to be made three times. Each path also leaves the other callback in place after the attempt is over. I want one consistent way to end an attempt, with no change in when or how callers are notified.

Today Update ends a connection attempt in three places. When BtConnector reports connected while connectionInProgress is set, it calls connectionCompleteCallback if present, nulls it and clears the flag. When not connected, a negative controlInt calls connectionErrorCallback with controlData, nulls it and clears the flag. Time.time minus connectionStartTime exceeding CONNECT_TIMEOUT does the same with the text "Connection timeout!". The three blocks differ only in which callback runs and with what argument. The bookkeeping after the call is repeated each time. Each copy also clears just the callback it used, so after a success the error callback is still referenced until the next Connect, and after a failure the complete callback is.

I want two small helpers, one for success and one for failure that takes the message. Both finish through a single routine that drops both callbacks and clears connectionInProgress. I considered a single helper with a null message meaning success. I reject it because the error path passes controlData straight from BtConnector.readControlData, and if that ever came back null a failure would silently turn into a success. A separate method per outcome keeps the distinction explicit and matches the comments already in Update.

The order inside the helpers matters. The current code invokes the callback while connectionInProgress is still true and clears the flag only afterwards. So if a callback calls Connect again, for example to retry, Connect sees the flag set and ignores the call. I keep that order. Each callback runs first, then both references are cleared, then the flag drops. Re-entrant Connect calls therefore behave exactly as before. Clearing the unused callback has no visible effect. Neither callback is invoked unless connectionInProgress is true, and Connect always overwrites both when it starts a new attempt. The "at most once per Connect" guarantee moves into the shared routine, and its comment goes with it.

As an example, take Connect at Time.time 10 with no result. At 70.1 the elapsed 60.1 exceeds 60. Today the error callback receives "Connection timeout!" and is nulled, the flag clears, and the complete callback stays referenced. Afterwards the error callback receives the same text, both references are null, and the flag clears. With a controlInt of -1 instead, both versions pass whatever status text was read that frame to the error callback. A successful connection calls the complete callback exactly once in both versions. PanelControl calls Connect without callbacks, and that path is unaffected because every invocation is still guarded by a null check.

A test should pin down three things. The complete callback fires once even when the connection stays up across many frames. The error callback receives controlData on a negative control value and the timeout text only after more than 60 seconds. A Connect issued from inside a callback is still ignored, while a Connect after the attempt has ended starts a fresh attempt with the new callbacks.

@@ -46,13 +46,7 @@
             // Connection is complete call the complete callback once
             if (connectionInProgress)
             {
-                // Cleared after the call so it runs at most once per Connect.
-                if (connectionCompleteCallback != null)
-                {
-                    connectionCompleteCallback();
-                    connectionCompleteCallback = null;
-                }
-                connectionInProgress = false;
+                CompleteConnection();
             }
 
             // Receive text
@@ -75,12 +69,7 @@
             {
                 // A negative control value counts as a failed attempt, and the status text read
                 // this frame becomes the error message.
-                if (connectionErrorCallback != null)
-                {
-                    connectionErrorCallback(controlData);
-                    connectionErrorCallback = null;
-                }
-                connectionInProgress = false;
+                FailConnection(controlData);
             }
 
             // Connection has timed out
@@ -88,14 +77,33 @@
             {
                 // Example: Connect at Time.time 10 with no result; at 70.1 the elapsed 60.1
                 // exceeds 60 and the timeout message is passed on.
-                if (connectionErrorCallback != null)
-                {
-                    connectionErrorCallback("Connection timeout!");
-                    connectionErrorCallback = null;
-                }
-                connectionInProgress = false;
+                FailConnection("Connection timeout!");
             }
         }
+    }
+
+    private void CompleteConnection() {
+        if (connectionCompleteCallback != null)
+        {
+            connectionCompleteCallback();
+        }
+        EndConnection();
+    }
+
+    private void FailConnection(string message) {
+        if (connectionErrorCallback != null)
+        {
+            connectionErrorCallback(message);
+        }
+        EndConnection();
+    }
+
+    private void EndConnection() {
+        // Both callbacks are cleared after the call so each runs at most once per Connect; the
+        // flag drops last, so a Connect made from inside a callback is still ignored.
+        connectionCompleteCallback = null;
+        connectionErrorCallback = null;
+        connectionInProgress = false;
     }
 
     public void ShowDeviceNames() {
